Saving a photo with its overlay is fragile. The right-hand overlay text goes into the file name unchanged, so a time or score containing ':' or '/' can break the save or create odd names. On older Android versions a second photo with the same name silently overwrites the first. On newer versions the image appears in the gallery before it is fully written. A failed encode or write can leave an empty or truncated photo behind, or even return its location as if it had worked. Saving should either produce a complete photo under a fresh, valid name or fail cleanly, leaving nothing behind.

SavePhotoWithOverlayAsync builds the output name by concatenation, fileNamePrefix + "-SCORER_" + rightText + ".jpg". The same string then serves two roles. Up to Android P it is joined to the public Pictures directory and passed to File.Create. From Q onward it becomes the MediaStore display name. Nothing checks what rightText contains, and since it is drawn in the top right corner as overlay text, it is probably a time, a date or a score, exactly the kind of text that carries ':' or '/'.

Take a prefix of "Match" and a right text of "3/1". On the file-path branch the joined path becomes ".../Pictures/<folder>/Match-SCORER_3/1.jpg". File.Create then looks for a directory named "Match-SCORER_3" that does not exist and throws. With "12:30" the path is syntactically fine, but external storage that follows FAT rules rejects the colon. Both fail for reasons that have nothing to do with the photo itself. After sanitising, the names become "Match-SCORER_3-1.jpg" and "Match-SCORER_12-30.jpg". I replace control characters, whatever Path.GetInvalidFileNameChars reports, and the usual set of characters that file systems and share targets reject. I sanitise the whole name, not just rightText, because the prefix comes from elsewhere and has the same exposure.

The second weakness is File.Create itself. It truncates an existing file. Two saves that end up with the same name, for instance the same right text twice, silently destroy the earlier photo. I want the old branch to look for a free name. I also want that decision made by the file system rather than by a separate File.Exists check, so I open the file with FileMode.CreateNew. If the IOException is caused by the file already existing, I try the next candidate: the second is "Match-SCORER_3-1 (2).jpg", then " (3)", and so on. This loop is capped at a fixed number of attempts, so a directory that somehow holds every candidate ends in an exception instead of spinning forever. An IOException for any other reason has a false filter and propagates at once.

The third weakness is the ignored return value of Bitmap.Compress. Today a false result still leads to a returned path or URI, so the caller thinks a photo exists when the file is empty or truncated. Both branches now treat false as a failure and throw an Exception with a message, in the same way the method already reports an undecodable bitmap.

On the MediaStore branch, the row is inserted with only display name, MIME type and relative path. The image is therefore visible to every gallery while the JPEG is still being streamed into it. Worse, when OpenOutputStream or Compress fails, the row stays behind as a broken entry. Insert can also return null, and the current uri! then fails with a bare NullReferenceException. The fix is the documented pending-item pattern. I insert with IsPending set to 1, write, and then update IsPending to 0 to publish. If anything between insert and publish throws, I delete the row and rethrow. A null URI from Insert and a null stream from OpenOutputStream each get an explicit exception with a readable message. This branch only runs when the SDK is above P, which is where both IsPending and RelativePath exist, so no extra version check is needed. I leave collisions on this branch to MediaStore. The row is addressed by its URI, and MediaStore probably picks its own name when the display name is already taken, so I do not attempt my own naming there.

The old branch gets the same cleanup. If Compress fails, or disposing the stream fails while flushing, the file that was just created is deleted before the exception moves on. Because the file was created with CreateNew, the deleted file is always one this call made and never an older photo. That matters, and it is a reason not to use a plain "delete on failure" around File.Create. The media scanner is only told about a path once the write has finished.

I could have kept everything inline in the method, the way the code reads today. The method, though, already mixes decoding, EXIF rotation, cropping and text drawing. Adding two try/catch-with-cleanup sequences and a naming loop would bury the overlay logic. So I split out a name sanitiser, a helper that writes a JPEG to a free file name and returns the full path, and a helper that writes through a pending MediaStore entry and returns the content URI string. The JPEG quality of 85 appeared twice as a literal. With both writers now in helpers, I name it once so the two branches cannot drift apart.

Another option is to write to a temporary file and rename it into place on the old branch. I chose not to. CreateNew already guarantees that nothing is overwritten, and the scanner is only invoked afterwards. A rename would only add a second way to fail without improving what the caller sees.

The method's control flow also changes shape. Each lambda used to assign filePath as a side effect. Now Task.Run returns the saved location, and the method awaits that value directly into filePath. That makes definite assignment obvious, since both if and else assign it, and removes the mutation of a captured local. The directory local is still captured and reassigned inside the old branch's lambda as before. On the new branch it is still rewritten to the relative path under Pictures before the work starts.

The outer finally that deletes sourceFile is unchanged. The source capture is still removed whether saving succeeds or fails, and my cleanup covers only what the save itself created. The return contract is also unchanged: a file path up to P and a content URI string above it. OpenStreamAsync keeps the same split and needs nothing new.

Callers will notice a few things. Names that held unsafe characters now come out with '-' in their place. A name that is already taken on the old branch yields a path with a " (n)" suffix instead of overwriting. Failures that used to return a bogus location, or to surface as a NullReferenceException, now throw an Exception with a message. Names that were already valid and free come out exactly as before. The header comment and the method's summary both describe the saving behaviour, so I extend them to state the new guarantees.

Tests should pin the following. A right text like "12:30" or "3/1" yields the dashed name and a successful save on both branches. Two saves with the same inputs on the old branch give the plain name and then the " (2)" name, and the first file keeps its bytes. A simulated encoding failure leaves no file in the directory and no row in MediaStore. A successful MediaStore save leaves the row with IsPending at 0. Finally, the source file is gone in every one of these cases.

@@ -6,7 +6,8 @@
  * same way, using the newer API where it exists. PlayPcm blocks its caller until playback ends or
  * another thread calls NotifyPlaybackWaiters, which signals it through a shared static lock.
  * MuteNotifications stores the prior ringer mode or interruption filter, and RestoreNotifications
- * puts it back, so the two are meant to be called as a pair. SavePhotoWithOverlayAsync returns
+ * puts it back, so the two are meant to be called as a pair. SavePhotoWithOverlayAsync never
+ * overwrites an earlier photo and leaves nothing half-written behind when it fails; it returns
  * either a file path or a content URI string depending on SDK level, and OpenStreamAsync accepts
  * the same form back.
  */
@@ -56,6 +57,22 @@
         // Monitor.Wait/Monitor.Pulse to allow `NotifyPlaybackWaiters` to signal to the thread pumping the sound that it should complete.
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// JPEG quality used for every saved photo, whichever way it is stored.
+        /// </summary>
+        private const int JpegQuality = 85;
+
+        /// <summary>
+        /// How many names WriteJpegToFile tries ("name", "name (2)", ...) before giving up.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
+
+        /// <summary>
+        /// Characters replaced in saved photo names. Besides the path separators this covers what
+        /// FAT-formatted external storage and most share targets reject.
+        /// </summary>
+        private static readonly char[] unsafeNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public DeviceService()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -316,7 +333,8 @@
 
         /// <summary>
         /// The source photo file is deleted in every case, including when decoding or saving
-        /// throws.
+        /// throws. Either a complete JPEG is saved under a name not used before and its location
+        /// is returned, or an exception is thrown and nothing written by the save is left behind.
         /// </summary>
         public async Task<string> SavePhotoWithOverlayAsync(FileResult sourceFile, string folder, string fileNamePrefix, string leftText, string rightText, string centerText, string centerPrefix)
         {
@@ -407,14 +425,15 @@
                 }
 
                 // Reused as the display name on newer SDKs, or combined into a full path on older
-                // ones; the right-hand text becomes part of the name.
-                filePath = fileNamePrefix + "-SCORER_" + rightText + ".jpg";
+                // ones; the right-hand text becomes part of the name, with characters that are not
+                // allowed in file names replaced.
+                string fileName = MakeSafeFileName(fileNamePrefix + "-SCORER_" + rightText + ".jpg");
 
                 // Up to Android P the JPEG is written straight into the public Pictures folder and
                 // then announced to the media scanner.
                 if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
                 {
-                    await Task.Run(() =>
+                    filePath = await Task.Run(() =>
                     {
                         string picturesPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures)!.Path;
 
@@ -422,39 +441,25 @@
 
                         Directory.CreateDirectory(directory);
 
-                        filePath = Path.Combine(directory, filePath);
-
-                        using var stream = File.Create(filePath);
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, stream);
-
-                        MediaScannerConnection.ScanFile(Platform.AppContext, new [] {filePath}, null, null);
+                        string savedPath = WriteJpegToFile(bitmap, directory, fileName);
+
+                        // The scanner only learns of the file once it is completely written.
+                        MediaScannerConnection.ScanFile(Platform.AppContext, new [] {savedPath}, null, null);
+
+                        return savedPath;
                     });
                 }
                 else
                 {
-                    using var values = new ContentValues();
-
-                    values.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, filePath);
-                    values.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "image/jpeg");
                     // On newer SDKs the folder becomes a MediaStore relative path under Pictures
                     // instead of a file-system path.
                     directory = Path.Combine(Android.OS.Environment.DirectoryPictures, directory);
-                    values.Put(Android.Provider.MediaStore.IMediaColumns.RelativePath, directory);
-
-                    var resolver = Platform.AppContext.ContentResolver;
-
-                    await Task.Run(() =>
-                    {
-                        Android.Net.Uri? uri = resolver!.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, values);
-
-                        using var stream = resolver.OpenOutputStream(uri!, "wt");
-
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, stream!);
-
-                        // The returned value is the content URI string, which OpenStreamAsync
-                        // parses back on these SDK levels.
-                        filePath = uri!.ToString();
-                    });
+
+                    var resolver = Platform.AppContext.ContentResolver!;
+
+                    // The returned value is the content URI string, which OpenStreamAsync
+                    // parses back on these SDK levels.
+                    filePath = await Task.Run(() => WriteJpegToMediaStore(resolver, bitmap, directory, fileName));
                 }
 
                 return filePath;
@@ -473,6 +478,138 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name, including control
+        /// characters, with '-', so texts such as times or scores can become part of a photo name.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || unsafeNameChars.Contains(chars[i]) || invalid.Contains(chars[i]))
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a JPEG into the directory under a name that is not taken yet and
+        /// returns the full path. A taken name gets " (2)", " (3)" and so on before the extension.
+        /// If encoding or writing fails, the partly written file is deleted before the exception
+        /// is passed on.
+        /// </summary>
+        private static string WriteJpegToFile(Bitmap bitmap, string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string candidate = attempt == 1 ? fileName : baseName + " (" + attempt + ")" + extension;
+                string filePath = Path.Combine(directory, candidate);
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails when the file exists, so an earlier photo is never
+                    // overwritten, and a file deleted below is always one made by this call.
+                    stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (stream)
+                    {
+                        if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, stream))
+                        {
+                            throw new Exception("Failed to encode the photo as JPEG");
+                        }
+                    }
+
+                    return filePath;
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a pending MediaStore image, writes the JPEG into it and then publishes it, so
+        /// galleries never show a half-written photo. If anything fails, the inserted entry is
+        /// deleted before the exception is passed on. Returns the content URI string.
+        /// </summary>
+        private static string WriteJpegToMediaStore(ContentResolver resolver, Bitmap bitmap, string relativePath, string displayName)
+        {
+            using var values = new ContentValues();
+
+            values.Put(Android.Provider.MediaStore.IMediaColumns.DisplayName, displayName);
+            values.Put(Android.Provider.MediaStore.IMediaColumns.MimeType, "image/jpeg");
+            values.Put(Android.Provider.MediaStore.IMediaColumns.RelativePath, relativePath);
+            // A pending entry stays hidden from other apps until it is published below.
+            values.Put(Android.Provider.MediaStore.IMediaColumns.IsPending, 1);
+
+            Android.Net.Uri? uri = resolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, values);
+
+            if (uri == null)
+            {
+                throw new Exception("Failed to create the photo in the shared Pictures collection");
+            }
+
+            try
+            {
+                using (var stream = resolver.OpenOutputStream(uri, "wt"))
+                {
+                    if (stream == null)
+                    {
+                        throw new Exception("Failed to open the photo for writing");
+                    }
+
+                    if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, stream))
+                    {
+                        throw new Exception("Failed to encode the photo as JPEG");
+                    }
+                }
+
+                values.Clear();
+                values.Put(Android.Provider.MediaStore.IMediaColumns.IsPending, 0);
+                resolver.Update(uri, values, null, null);
+
+                return uri.ToString();
+            }
+            catch
+            {
+                try
+                {
+                    resolver.Delete(uri, null, null);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+        }
+
         public async Task<System.IO.Stream?> OpenStreamAsync(string path)
         {
             System.IO.Stream? stream = null;
